Looking up the palette index of a color that isn't an exact palette entry returns 0, so the color selector highlights the first swatch even when a much closer one exists. The lookup should give the closest palette color, while exact matches keep their current index.

GetIndexFromColor walks patternColors and returns the first entry that compares equal to the given color. If nothing compares equal, it falls through to 0, which is also the answer for a real match at index 0. The comparison uses Color's == operator, which tolerates only a tiny difference, so a color that was rounded somewhere, or picked from a slightly different palette, lands on the first entry however far away that is. ColorSelectorScreen positions its selector with this index, so the marker can sit on a swatch unrelated to the current color.

I considered returning -1 for a miss, but the selector screen uses the result directly as an array index, so that would swap a wrong position for an out-of-range exception. Loosening the equality test with a larger tolerance only moves the cutoff and still leaves a fallback to 0. Remembering the nearest entry during the same loop always yields a usable index and keeps the signature as it is.

The equality check stays first and still returns immediately, so any color that matches today gets the same index, including the first of two duplicates. For the rest I compare squared distance over all four channels; alpha counts because the equality operator considers it too. A strict less-than means the lowest index wins a tie. An empty palette still gives 0, since the starting index is 0 and the loop never runs.

Take a palette of red, green and blue at indexes 0, 1 and 2, all opaque. Passing (0, 0, 0.9, 1) returns 0 at present; with the distance check, red and green each score 1.81 and blue scores 0.01, so the result is 2. Passing pure green returns 1 both before and after. A test should pin down those two cases, plus a color equally far from two entries, which should resolve to the lower index.

@@ -62,6 +62,8 @@
 
     public int GetIndexFromColor(Color color)
     {
+        int closestIdx = 0;
+        float closestDistance = float.MaxValue;
         for (int i = 0; i < patternColors.Length; i++)
         {
             if(patternColors[i] == color)
@@ -69,13 +71,26 @@
                 return i;
             }
 
+            float distance = GetSqrDistance(patternColors[i], color);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIdx = i;
+            }
         }
-        // No match returns 0, the same result as a match at index 0.
-        return 0;
+        // No exact match: use the closest palette color, the lowest index winning a tie.
+        return closestIdx;
     }
 
     public Color GetColorRandom()
     {
         return patternColors[UnityEngine.Random.Range(0, patternColors.Length)];
     }
+
+    // Squared distance between two colors over the r, g, b and a channels.
+    private static float GetSqrDistance(Color a, Color b)
+    {
+        Vector4 difference = (Vector4)a - (Vector4)b;
+        return difference.sqrMagnitude;
+    }
 }
